fpDataView: apply display settings while the control is in use

HeaderHeight, RowHeight, ScrollBarVisibility, ShowRowColor and ShowCellColor can be set on the control at any time, but a new value only reaches the inner header and body grids when the template is applied or ReBuild runs. A screen that offers a larger row height or switches row colouring on therefore has to throw the grids away to show it. Each of these five settings should be handed to the grid concerned as soon as it changes, and the two colour flags should be bindable like the others. Defaults stay as they are, and the brushes are not part of this.

The control keeps these five settings on itself and, once constructed, copies them into the inner grids at two moments only, when OnApplyTemplate runs and when ReBuild runs. The comment above HeaderHeightProperty says so outright and gives the reason: no change callback is registered. RowHeightProperty and ScrollBarVisibilityProperty are registered the same way, with a default value and nothing else, so WPF stores a new value and nobody acts on it.

ShowRowColor and ShowCellColor are a step further behind. They are auto-properties, so there is no notification at all and they cannot be the target of a binding. That matters in this program, because callers already create the view in code and bind ItemsSource, FooterCells and FooterCells2 with SetBinding. A view model that wants to drive row colouring the same way has nothing to bind to.

Take a view that is already on screen with the default HeaderHeight of 36, and set HeaderHeight to 50. Under the present lines the outer property reads 50 while the header grid still holds the 36 it was given, and the two disagree until the next ReBuild. With a callback registered, the change from 36 to 50 fires once and Header.HeaderHeight becomes 50 immediately. Calling ClearValue afterwards brings the default back, the callback sees 36.0 as the new value, and the header grid follows again.

The flags behave alike. With ShowRowColor at false and the template applied, setting it to true today only changes a backing field. With a dependency property behind it, the same assignment reaches Data.ShowRowColor at once. Assigning true a second time does nothing further, because WPF does not raise the callback for an unchanged value.

The simplest alternative is to call ReBuild from every callback. I reject that because ReBuild replaces the grids, as the comment at the top of the class says. Swapping out both grids to change one number is heavy, and it probably loses whatever scroll position the old body grid had. Two settings changed in a row would also rebuild twice. Forwarding the single value is the pattern the class already uses for SelectedItem, whose registration names SelectedItemPropertyChanged, so I follow it.

Another option is to bind the inner grids' properties to the outer ones. That only works if each of them is a dependency property on fpDataGrid2, which I would have to confirm, and the bindings would have to be set up again for every new pair of grids. A plain assignment asks no more of fpDataGrid2 than the copying at template time already does, so it is the safer route.

The copying in OnApplyTemplate and ReBuild has to stay. A callback only fires on a change, so a freshly created grid would never learn about a height that was set earlier, nor about the defaults of 36 and 28 if nobody sets them. The callbacks cover the time between those two moments and replace neither, and I word the comments on the registrations that way. The comments on the class and the constructor also describe when values travel, so they need the same correction.

A side effect is that a value set before the template is applied now arrives in the inner grid earlier than it used to. The constructor creates both grids, so Header and Data exist by the time a caller can assign anything, and the later copy writes the same value again. I expect no visible difference there, though it is worth a look with a view whose settings are all given in XAML.

For the two flags I register ShowRowColorProperty and ShowCellColorProperty with a default of false, which is what an unset bool auto-property gives today. The CLR properties keep their names, type and public accessors, so existing assignments compile and read back the same value. The one new restriction is the usual one for dependency properties: they have to be accessed on the control's own thread. The heights already carry that rule, so it should not surprise anyone.

I leave the brushes alone. FooterBackground is filled with white when it is null, and the row brushes are passed on only when they are not null, so null there means that the grid keeps its own brush. Forwarding a later change would force a decision about what going back to null should do, and that is a separate question. Because the flags beside them stop being plain properties, I add a sentence saying that the brushes still need a ReBuild, so that the difference is clear to the next reader.

What I cannot settle from this class is how fpDataGrid2 reacts when one of these values is assigned after it has drawn its rows. If it treats them as dependency properties with their own handling, or lays itself out again, the result shows at once. If it only reads RowHeight or the flags while building rows, the value will be correct but the existing rows may keep their look until they are next built. That has to be checked on a running view, and a remedy would belong in the inner grid.

A test should create an fpDataView on an STA thread, without applying a template, and set each of the five properties to something other than its default. HeaderHeight of 50 should be readable from Header.HeaderHeight, RowHeight of 40 from Data.RowHeight, and ScrollBarVisibility.Hidden from Data.VerticalScrollBarVisibility, with both flags arriving as true on Data. It should also clear RowHeight and expect 28 on the body grid, and bind ShowRowColor to a source object to show that the flag follows it. A last case calls ReBuild after the changes and expects the new grids to carry the same values.

@@ -2,8 +2,9 @@
  * Builds a data view from two fpDataGrid2 instances, one that shows only the header and one that
  * shows only rows, plus two footer borders. Settings such as heights, brushes, columns and colour
  * flags live on this control. OnApplyTemplate copies them into the inner grids, and ReBuild
- * replaces the grids and copies them again. Dependency property callbacks forward items, footers
- * and selection to the inner grids as they change. A cell chosen in the body grid comes back
+ * replaces the grids and copies them again. Dependency property callbacks forward items, footers,
+ * selection, heights, scroll bar visibility and colour flags to the inner grids as they change.
+ * Brushes are only copied. A cell chosen in the body grid comes back
  * through UpdateSelectedIndex into SelectedCell.
  */
 using Finanzplaner;
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// The constructor only creates the inner grids and footers; the selection handler is
-        /// attached later. ScrollBarVisibility is read here at construction time, and
-        /// OnApplyTemplate and ReBuild copy its current value again.
+        /// attached later. ScrollBarVisibility is read here at construction time. Later changes are
+        /// forwarded by its callback, and OnApplyTemplate and ReBuild copy its current value again.
         /// </summary>
         public fpDataView()
         {
@@ -53,13 +54,13 @@
         public static new readonly DependencyProperty SelectedCellProperty = DependencyProperty.Register("SelectedCell", typeof(IntPair), typeof(fpDataView), new PropertyMetadata(null, SelectedCellChanged, CoerceSelectedCellChanged));
 
         /// <summary>
-        /// The defaults are 36 for the header and 28 for rows. These values reach the inner grids
-        /// only when OnApplyTemplate or ReBuild runs, because no change callback is registered.
-        /// </summary>
-        public static readonly DependencyProperty HeaderHeightProperty = DependencyProperty.Register("HeaderHeight", typeof(double), typeof(fpDataView), new PropertyMetadata(36.0));
-        public static readonly DependencyProperty RowHeightProperty = DependencyProperty.Register("RowHeight", typeof(double), typeof(fpDataView), new PropertyMetadata(28.0));
-
-        public static readonly DependencyProperty ScrollBarVisibilityProperty = DependencyProperty.Register("ScrollBarVisibility", typeof(ScrollBarVisibility), typeof(fpDataView), new PropertyMetadata(ScrollBarVisibility.Visible));
+        /// The defaults are 36 for the header and 28 for rows. OnApplyTemplate and ReBuild copy the
+        /// current values into the inner grids; the change callbacks forward every later change.
+        /// </summary>
+        public static readonly DependencyProperty HeaderHeightProperty = DependencyProperty.Register("HeaderHeight", typeof(double), typeof(fpDataView), new PropertyMetadata(36.0, HeaderHeightPropertyChanged));
+        public static readonly DependencyProperty RowHeightProperty = DependencyProperty.Register("RowHeight", typeof(double), typeof(fpDataView), new PropertyMetadata(28.0, RowHeightPropertyChanged));
+
+        public static readonly DependencyProperty ScrollBarVisibilityProperty = DependencyProperty.Register("ScrollBarVisibility", typeof(ScrollBarVisibility), typeof(fpDataView), new PropertyMetadata(ScrollBarVisibility.Visible, ScrollBarVisibilityPropertyChanged));
         /// <summary>
         /// On assignment WPF first runs CoerceCurrentReading, which informs the body grid and
         /// resyncs Columns. It then runs DataFillPropertyChanged, which sets the body grid's
@@ -90,6 +91,15 @@
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem"
            , typeof(int), typeof(fpDataView), new PropertyMetadata(0, new PropertyChangedCallback(SelectedItemPropertyChanged)));
+
+        /// <summary>
+        /// Both colour flags are off by default and are forwarded to the body grid on change.
+        /// </summary>
+        public static readonly DependencyProperty ShowRowColorProperty = DependencyProperty.Register("ShowRowColor"
+           , typeof(bool), typeof(fpDataView), new PropertyMetadata(false, new PropertyChangedCallback(ShowRowColorPropertyChanged)));
+
+        public static readonly DependencyProperty ShowCellColorProperty = DependencyProperty.Register("ShowCellColor"
+           , typeof(bool), typeof(fpDataView), new PropertyMetadata(false, new PropertyChangedCallback(ShowCellColorPropertyChanged)));
 
 
         /// <summary>
@@ -266,15 +276,35 @@
         }
 
         /// <summary>
-        /// These are plain properties with no change notification. Only OnApplyTemplate and ReBuild
-        /// read them, so later changes need a ReBuild to show.
-        /// </summary>
-        public bool ShowRowColor { get; set; }
-        public bool ShowCellColor { get; set; }
+        /// The colour flags can be bound. A change goes straight to the body grid, without a
+        /// ReBuild.
+        /// </summary>
+        public bool ShowRowColor
+        {
+            get { return (bool)GetValue(ShowRowColorProperty); }
+            set { SetValue(ShowRowColorProperty, value); }
+        }
+        private static void ShowRowColorPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs prop)
+        {
+            var Names = dependencyObject as fpDataView;
+            Names.Data.ShowRowColor = (bool)prop.NewValue;
+        }
+
+        public bool ShowCellColor
+        {
+            get { return (bool)GetValue(ShowCellColorProperty); }
+            set { SetValue(ShowCellColorProperty, value); }
+        }
+        private static void ShowCellColorPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs prop)
+        {
+            var Names = dependencyObject as fpDataView;
+            Names.Data.ShowCellColor = (bool)prop.NewValue;
+        }
 
         /// <summary>
         /// OnApplyTemplate or ReBuild fills FooterBackground with white when it is null. The two
-        /// row brushes are passed on only when they are not null.
+        /// row brushes are passed on only when they are not null. All three are plain properties,
+        /// so later changes need a ReBuild to show.
         /// </summary>
         public Brush FooterBackground { get; set; }
         public Brush RowBackground { get; set; }
@@ -296,6 +326,27 @@
             get { return (ScrollBarVisibility)GetValue(ScrollBarVisibilityProperty); }
             set { SetValue(ScrollBarVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// The header height concerns only the header grid; row height and scroll bar visibility
+        /// concern only the body grid.
+        /// </summary>
+        private static void HeaderHeightPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs prop)
+        {
+            var Names = dependencyObject as fpDataView;
+            Names.Header.HeaderHeight = (double)prop.NewValue;
+        }
+        private static void RowHeightPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs prop)
+        {
+            var Names = dependencyObject as fpDataView;
+            Names.Data.RowHeight = (double)prop.NewValue;
+        }
+        private static void ScrollBarVisibilityPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs prop)
+        {
+            var Names = dependencyObject as fpDataView;
+            Names.Data.VerticalScrollBarVisibility = (ScrollBarVisibility)prop.NewValue;
+        }
+
         public IEnumerable ItemsSource
         {
 
